Tests built on DemoInstrument can block on engine events, but for states they can only poll the latest one. A state that lasts less than a polling interval can slip past, and the wait then times out although the engine did the right thing.

Let a test block until the engine reports a given state after start-up, however short, and get back the states it passed through, in order, each reported only once. A time-out should list the states seen, including when start-up never reaches Ready. Existing members and the 30 s start-up limit should stay as they are.

DemoInstrument records two streams, but a test can wait properly on only one of them. Events go into a collection that a test can block on through TakeEventsUntil. States go into the States list and the State property, and the way to wait for one is to hand WaitFor a condition on State. That is a poll with 20 ms between checks, and State holds only the latest value, so the answer depends on when the check happens to run.

Take an engine that is Ready, enters MobileAcquisition for 5 ms and returns to Ready. A test waiting with WaitFor(() => demo.State == CommunicationEngineState.MobileAcquisition) may check just before the change and again 20 ms later, and it sees Ready both times. With the default timeoutMsec of 30000 it then fails about 30 s later. All the while the States list holds MobileAcquisition. The information is captured and then ignored by the wait.

Tests already turn to the history for this kind of question: one asserts that States contains MobileAcquisition. That works once something else shows that the state has been and gone, but it is a lookup and not a wait. What is missing is the counterpart of TakeEventsUntil for states, so I name it TakeStatesUntil and give it the same shape: it returns everything in arrival order up to and including the awaited value, and throws TimeoutException listing what it took.

Shortening the poll interval is the obvious cheap alternative, but it only narrows the gap. A poll condition that searches States would not miss anything, yet after one acquisition it would be satisfied at once by the old entry when the test waits for a second one. The wait needs a position in the history, not just the history. So I keep a count, statesTaken, of how many entries have been handed out, and each call carries on from there.

A second BlockingCollection next to Events is also tempting, since it needs no position. The trouble is start-up. The constructor has to discard the start-up states, and emptying a collection after Ready is seen could also swallow a state that arrives during the emptying. With one list, one lock and one count, checking that the latest state is Ready and marking everything so far as taken happen in a single step. It also avoids storing every state twice.

The States list is already the lock object for the append, so it can serve as the monitor as well. The subscriber appends, sets State and calls Monitor.PulseAll inside the lock. At present State is written just after the lock is released, which leaves a moment in which the list has the new entry and State still has the old value. If that stayed, TakeStatesUntil could return Stopped while demo.State still reads the previous state, and an assertion straight after it would be flaky. Moving the write inside the lock closes that. State is still written after the append, so code that sees a new State and then looks in States finds the entry as before.

For the constructor I keep the condition exactly as it is: the latest state is Ready, within 30 s overall. I considered letting it call TakeStatesUntil(CommunicationEngineState.Ready), which would be shorter, but that returns at the first Ready in the history even if the engine has since moved on, and its limit would restart with each new state. Callers assert demo.State right after construction, so that is not a difference to bring in by accident. A private WaitUntilReady waits on the same monitor against one deadline and then sets statesTaken to States.Count.

That wait is also where a useful failure message belongs. WaitFor is static and receives only a Func<bool> and a timeout, so when start-up stalls it has no means of saying how far the engine got. Suppose the engine reports StartingUp and nothing more. Today the constructor throws a TimeoutException that names no state; with the new wait the exception type is the same and the message reads StartingUp. If nothing was reported at all, the message is empty, which is itself a clue that the streams never produced anything.

In the 5 ms example, the constructor has returned with the start-up states marked as taken. TakeStatesUntil(CommunicationEngineState.MobileAcquisition) returns a list holding just MobileAcquisition, whether the call comes before, during or after those 5 ms. A following TakeStatesUntil(CommunicationEngineState.Ready) returns just Ready, the one after the acquisition and not the one from start-up. This is why the start-up states must not be offered again; otherwise the most natural call, waiting for Ready after a job, could be answered by the wrong entry.

Monitor.Wait needs some care. It can report a time-out and still find a new entry once it has the lock back, because the subscriber may get in between. TakeStatesUntil therefore throws only if the wait timed out and statesTaken still equals States.Count; otherwise it goes round again and looks at the new entry. Each wait is 30 s, so the total can be longer while states keep arriving, and the comment on the method says so. While waiting, the lock is released, so the engine's thread is never held up by a waiting test.

The compatibility side is small. States keeps its type and remains a complete history, because taking only moves the count and never removes an entry; code that indexes into it after StartingUp gets what it gets now. WaitFor keeps its signature and behaviour, and only its comment gains a pointer for the short-lived case. It is still the right helper for conditions that have nothing to do with states, such as waiting for a logged error. Tests that read States directly without the lock are as safe or unsafe as they were.

A test should pin down three things: that a brief state is returned even when the call comes after it has ended, that waiting for Ready after a job does not return the start-up Ready, and that demo.State is no older than the last state returned. A start-up time-out is worth a check as well, probably with a firmware that never becomes ready, though it costs the full 30 s and may not deserve a place in every run.

@@ -3,7 +3,9 @@
  * is Ready. The constructor subscribes to the state and event streams first, then calls OpenPort
  * and InitializeDevice, so no start-up output is missed. States keeps the full history of states
  * and State keeps the latest one. Events holds engine events so a test can block on them with
- * TakeEventsUntil. WaitFor is a generic polling helper with a deadline, and Dispose closes the
+ * TakeEventsUntil. TakeStatesUntil does the same for the states reported after start-up, so even
+ * a state that lasts only a moment can be waited for.
+ * WaitFor is a generic polling helper with a deadline, and Dispose closes the
  * port before disposing the engine.
  */
 using System;
@@ -33,12 +35,18 @@
         },
     };
     /// <summary>
-    /// Appended under a lock on the list itself; State is written after the append and holds only
-    /// the latest value.
+    /// Appended under a lock on the list itself, which is pulsed for every new state. State is
+    /// written after the append, under the same lock, and holds only the latest value. Nothing is
+    /// ever removed, not even by TakeStatesUntil.
     /// </summary>
     public readonly List<CommunicationEngineState> States = new List<CommunicationEngineState>();
     public readonly BlockingCollection<CommunicationEngineEvent> Events = new BlockingCollection<CommunicationEngineEvent>();
     public CommunicationEngineState State { get; private set; }
+    /// <summary>
+    /// Number of entries at the start of States that start-up or TakeStatesUntil has consumed.
+    /// Guarded by the lock on States.
+    /// </summary>
+    private int statesTaken;
 
     public DemoInstrument(IFirmware firmware = null, IApplicationLogger logger = null)
     {
@@ -47,13 +55,21 @@
         Engine = new CommunicationEngine(firmware ?? new DemoFirmware());
         // Both subscriptions come before OpenPort, so states and events published during start-up
         // are captured.
-        Engine.CommunicationStateStream.Subscribe(x => { lock (States) { States.Add(x); } State = x; });
+        Engine.CommunicationStateStream.Subscribe(x =>
+        {
+            lock (States)
+            {
+                States.Add(x);
+                State = x;
+                Monitor.PulseAll(States);
+            }
+        });
         Engine.EventStream.Subscribe(x => Events.Add(x));
         Engine.OpenPort(null);
         Engine.InitializeDevice(Config, logger, null, false);
-        // Waits up to the default 30 s; if start-up never reaches Ready, the constructor throws
-        // TimeoutException.
-        WaitFor(() => State == CommunicationEngineState.Ready);
+        // Waits up to 30 s; if start-up never reaches Ready, the constructor throws
+        // TimeoutException with the states seen so far.
+        WaitUntilReady(30000);
     }
 
     /// <summary>
@@ -74,7 +90,8 @@
     /// <summary>
     /// Checks the condition before the deadline, so a condition that already holds returns at once.
     /// TimeoutException is thrown only after a failed check past the deadline, with 20 ms between
-    /// checks.
+    /// checks. A state shorter than that can be missed when polling State; use TakeStatesUntil
+    /// for those.
     /// </summary>
     public static void WaitFor(Func<bool> condition, int timeoutMsec = 30000)
     {
@@ -108,6 +125,58 @@
         throw new TimeoutException(string.Join(",", taken));
     }
 
+    /// <summary>
+    /// Returns states in arrival order up to and including last, matched with ==. The first call
+    /// begins after the start-up states and every later call where the previous one stopped. Each
+    /// wait lasts up to 30 s, so the total can run longer while states keep arriving. On timeout
+    /// the exception message lists the states taken by this call.
+    /// </summary>
+    public List<CommunicationEngineState> TakeStatesUntil(CommunicationEngineState last)
+    {
+        var taken = new List<CommunicationEngineState>();
+        lock (States)
+        {
+            while (true)
+            {
+                while (statesTaken < States.Count)
+                {
+                    var x = States[statesTaken++];
+                    taken.Add(x);
+                    if (x == last)
+                    {
+                        return taken;
+                    }
+                }
+                // A state can still arrive between the timeout and getting the lock back.
+                if (!Monitor.Wait(States, 30000) && statesTaken == States.Count)
+                {
+                    throw new TimeoutException(string.Join(",", taken));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the latest state is Ready, then marks all states so far as taken.
+    /// </summary>
+    private void WaitUntilReady(int timeoutMsec)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMsec);
+        lock (States)
+        {
+            while (State != CommunicationEngineState.Ready)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Join(",", States));
+                }
+                Monitor.Wait(States, remaining);
+            }
+            statesTaken = States.Count;
+        }
+    }
+
     public void Dispose()
     {
         Engine.ClosePort();
